Clearing a case projection qualifier row only resets part of it. The parent ECL date, lookup case id, has-data marker, model phase configuration id and product projection list all survive, so a row that is cleared and reused can carry details of the previous qualifier. A cleared row should hold nothing from its earlier use, while still having id -1 and a clean status.

Clear assigns CaseProjectionQualifierId, CaseCaseId, CorpQualifierId, ProjectionHasPrecedence, RecompletionOffset, NextInsertedId and Status, and stops there. Its own summary admits that ParentEcl, lookupCaseId, HasData, ModelPhaseConfigurationId and productProjectionList keep their values. That makes the method a partial reset under a name that promises a full one. The leftovers matter to callers: the current case code derives HasData from CorpQualifierId and passes ModelPhaseConfigurationId as a stored procedure input, and the forecast products copy lookupCaseId onward. A stale value in a reused variable can therefore probably travel into a row it never belonged to.

Take a row with CaseCaseId 7, CorpQualifierId 3, HasData 3, ModelPhaseConfigurationId 12 and a list of two product projections. After Clear today the id is -1 and the case and qualifier are 0, but HasData is still 3, the configuration is still 12 and the same two projections are attached. With the new body HasData and ModelPhaseConfigurationId are 0, ParentEcl is DateTime.MinValue, lookupCaseId is 0 and the list is null. The id is still -1 and Status is still Clean.

I could add five more assignments, but that is how such a gap arises: a member joins the struct and nobody extends the method. Since this is a struct, Clear can assign a fresh value to this and then set the two members whose cleared state I want to state outright. Any member introduced later is then covered without further thought. I keep the explicit RecordStatus.Clean because I should not assume it is the enum's zero value. The columns that Clear already handled end up with the same values as before.

The list deserves care. I drop the reference and do not empty the list, because copying the struct copies only the reference, and emptying it would also strip the projections from any copy already stored elsewhere. The cost is that code which clears a row and then uses its list without assigning one would now meet null. That is the same state a newly constructed row has, so callers probably cope, but the places that call Clear still have to be checked for it. It is likewise worth checking that nobody sets lookupCaseId or ModelPhaseConfigurationId before calling Clear and relies on it afterwards, and that ParentEcl at its minimum is not sent to a SQL datetime column.

A test should fill every member with a non-default value, keep a copy, call Clear and check each member separately. Comparing with an expected row through Equals is not enough, because sameness is judged from five stored columns only and could miss exactly these leftovers. The test should also confirm that the copy still has its list with both projections. The summary on Clear and the description at the top of the file both need to state the full reset, since the present summary would become false.

@@ -1,8 +1,9 @@
 /*
  * Holds one case projection qualifier row as a value type, with its record status and a list of
- * product projections. Clear resets the row with id -1. Equals and the operators judge sameness
- * from five stored columns, while Compare and CompareTo order rows by case and corp qualifier, so
- * sorting and equality look at different fields.
+ * product projections. Clear returns the row to the state of a new one, except for id -1 and
+ * status Clean. Equals and the operators judge sameness from five stored columns, while Compare
+ * and CompareTo order rows by case and corp qualifier, so sorting and equality look at different
+ * fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,19 +41,17 @@
         public int NextInsertedId { get; set; }
 
         /// <summary>
-        /// Sets the id to -1, the other five listed columns to zero or false, and Status to Clean.
-        /// ParentEcl, lookupCaseId, HasData, ModelPhaseConfigurationId and productProjectionList
-        /// keep their values.
+        /// Sets the id to -1, Status to Clean and every other member to its default, so nothing of
+        /// the previous row is left: numbers are zero, flags are false, ParentEcl is
+        /// DateTime.MinValue and productProjectionList is null. The old list itself is not emptied,
+        /// as copies of this row may still refer to it.
         /// </summary>
         public void Clear() {
             // NOTE! This method is not overriden as it is a structure
+            // Start from a new value, so that members added later are reset as well.
+            this = new CaseProjectionQualifierStruc();
+
             CaseProjectionQualifierId = -1;
-            CaseCaseId = 0;
-            CorpQualifierId = 0;
-            ProjectionHasPrecedence = false;
-            RecompletionOffset = 0;
-            NextInsertedId = 0;
-
             Status = RecordStatus.Clean;
         }
 
